The attack tracker tests feed game states in two different hand-written ways. One is a loop that sets the seat and phase on the full field. The other is repeated calls through the sheriff's deserialized view. Between them they only ever check a single attack counted once.

Nothing pins down that repeated attacks add up, that attacks on different targets are kept apart, that the attacker and target are not swapped, or that a player's view gives the same counts as the full field. I want these cases covered, with one shared way to feed a sequence of states, either on the full field or through a chosen seat's view.

The feature-row test builds its tracker state with a small foreach over (seat, phase) tuples. For each one it sets `field.CurrentPlayerPosition` and `field.TurnPhase` and hands the full field to `tracker.OnNewGameFieldReceived`.

The role-guesser test does the same thing differently. It assigns `field.TurnPhase` and `field.CurrentPlayerPosition` by hand and then calls `OnNewGameFieldReceived(ViewOf(field, sheriff.PositionInGameField))` twice in a row. These are one operation, "show the tracker this sequence of states", written twice, once for the full field and once for a seat's view.

What the tests prove about the tracker is thin. Each one checks exactly one attack. The feature test checks that seat 3 playing and then seat 2 reacting produces an `Opponent1AttacksOnPlayer` of 1. The role test checks that the same reacting state fed twice still gives `GetTargetedOffenseSum(attacker, sheriff)` equal to 1.

No test feeds two separate attacks and expects 2. No test separates one attacker's shots at two different targets. No test checks the reverse direction. A tracker that counted any reacting phase at all, or that stored attacker and target swapped, would pass every existing check. That matters because the role guesser reads these counts to decide who looks like an outlaw, so a direction mix-up would silently invert its guesses.

The second gap is about views. The role test feeds only the sheriff's view, and the feature test feeds only the full field. Nothing states that the two agree, although a bot on a seat only ever sees its own deserialized view. If serialization dropped or reordered something the tracker relies on, the counts on a view would differ and no test would notice.

I want a private static helper next to `ViewOf` that takes the tracker, the field, an optional viewer seat and a params array of (seat, phase) steps. For each step it sets the current seat and the phase and feeds the tracker. With a viewer it feeds `ViewOf(field, viewer)`; with null it feeds the field itself.

This is the "option" the tests lack: the same scripted sequence can now run either way with one argument changed. I prefer a nullable viewer over two separate helpers, because the comparison test has to run identical steps both ways, and one signature makes it obvious that nothing else differs. A params tuple array keeps call sites close to the inline array the feature test already uses.

The existing tests switch to the helper without changing what they assert. The feature test passes null and its three steps, which feeds exactly the full-field states the loop fed before. The role test's forced reacting state becomes two identical steps, (sheriffSeat, ReactingToCard) twice, through the sheriff's view. Its comments about forcing the phase and about feeding the same state twice merge into one comment above that call, so they stay true.

One difference: the helper sets the seat before the phase, while the old role-test lines set the phase first. Both are plain property assignments in these lines, and the state handed to the tracker is the same either way, so I accept the order change.

In the feature test I also assert that the `Opponent1AttacksOnPlayer` cell equals `tracker.GetTargetedOffenseSum(field.Players[3], field.Players[2])`. This ties the column to the tracker's own count rather than only to the literal 1. The existing assertion compares an int-valued property against a float cell, so comparing the sum against the float compiles the same way.

The first new test uses seed 8 with seven players, like the feature test. The script is: seat 3 playing, seat 2 reacting, seat 3 playing, seat 2 reacting, seat 3 playing, seat 4 reacting, seat 3 playing. Reading each "seat 3 playing, then X reacting" as one attack, as the existing comment states, the expected values are 2 for 3 on 2, 1 for 3 on 4, and 0 for 2 on 3.

Under the current tests, none of these three numbers is checked at all. The only pinned value is the single 1 from the first pair. The second pair sits between playing states for seat 3, so the dedup rule the role test relies on, one state fed twice counting once, should not merge it with the first.

The second new test runs the feature test's three steps twice on the same field: once into a tracker with no viewer, and once into a fresh tracker through seat 2's view. It then compares `GetTargetedOffenseSum` for every ordered pair of distinct players. I skip the pairs where a player is both attacker and target, because nothing in the file shows that asking for self-attacks is meaningful.

I query both trackers with players from the full field. The role test already does this with a view-fed tracker, so lookups probably go by seat rather than by object. Reusing the same field for the second run is fine, because the second tracker starts empty, and the feature test already feeds one field object repeatedly. One side effect to note: `ViewOf` leaves `ReceiverClientPlayerPosition` set on the field, which the comment there already says and which nothing in these tests reads afterwards.

No production names change, and no existing assertion is dropped or loosened. The new checks are the accumulated count, the separate target, the zero in the reverse direction, the column matching the tracker, and the view agreeing with the full field.

@@ -47,6 +47,21 @@
             return new GameField(new BinaryReader(stream));
         }
 
+        /// <summary>
+        /// Feeds the tracker one field state per step, each step first setting the current seat
+        /// and the turn phase. With a viewer seat the tracker gets that seat's deserialized view,
+        /// as a bot on that seat would; with null it gets the full field.
+        /// </summary>
+        private static void Feed(BangTargetedAttacksTracker tracker, GameField field, int? viewer, params (int seat, TurnPhase phase)[] steps)
+        {
+            foreach (var (seat, phase) in steps)
+            {
+                field.CurrentPlayerPosition = seat;
+                field.TurnPhase = phase;
+                tracker.OnNewGameFieldReceived(viewer.HasValue ? ViewOf(field, viewer.Value) : field);
+            }
+        }
+
         [Fact]
         public void BotsOfferOnlyCardsThatCanBePlayedAndTargetsWithinRange()
         {
@@ -87,12 +102,8 @@
             var field = GameTestHelper.StartGame(7, 8).Field;
             // Seat 3 shoots seat 2 and plays on: the row of seat 2 counts the attack on it.
             var tracker = new BangTargetedAttacksTracker();
-            foreach (var (seat, phase) in new[] { (3, TurnPhase.PlayingCardsFromHand), (2, TurnPhase.ReactingToCard), (3, TurnPhase.PlayingCardsFromHand) })
-            {
-                field.CurrentPlayerPosition = seat;
-                field.TurnPhase = phase;
-                tracker.OnNewGameFieldReceived(field);
-            }
+            Feed(tracker, field, null,
+                (3, TurnPhase.PlayingCardsFromHand), (2, TurnPhase.ReactingToCard), (3, TurnPhase.PlayingCardsFromHand));
             // The row is built for seat 2, the player the tracker saw attacked.
             var feature = new GameFieldMlFeature(field, 2, tracker);
             var columns = GameFieldMlFeature.Columns().Split(',');
@@ -108,12 +119,48 @@
             Assert.Equal(field.Players[3].CardsInHand.Count, numbers[Array.IndexOf(columns, "Opponent1CardsInHandCount")]);
             // Seat 3 playing, then seat 2 reacting, counts as one attack by seat 3 on seat 2.
             Assert.Equal(1, numbers[Array.IndexOf(columns, "Opponent1AttacksOnPlayer")]);
+            // The column is the tracker's own count of seat 3's attacks on seat 2.
+            Assert.Equal(tracker.GetTargetedOffenseSum(field.Players[3], field.Players[2]), numbers[Array.IndexOf(columns, "Opponent1AttacksOnPlayer")]);
 
             // A command row keeps the same rule: as many cells as CommandMlFeature has columns,
             // and its text is its floats joined by commas.
             var command = new PlayCardFromHandCommand(0).ToAiCommandMlFeature(field);
             Assert.Equal(CommandMlFeature.Columns().Split(',').Length, command.ToString().Split(',').Length);
             Assert.Equal(command.ToString(), string.Join(",", command.ToFloats()));
+        }
+
+        [Fact]
+        public void TheTrackerCountsEachAttackSeparatelyPerAttackerAndTarget()
+        {
+            var field = GameTestHelper.StartGame(7, 8).Field;
+            var tracker = new BangTargetedAttacksTracker();
+            // Seat 3 shoots seat 2 twice, with its own playing state between the shots, and then
+            // shoots seat 4 once.
+            Feed(tracker, field, null,
+                (3, TurnPhase.PlayingCardsFromHand), (2, TurnPhase.ReactingToCard),
+                (3, TurnPhase.PlayingCardsFromHand), (2, TurnPhase.ReactingToCard),
+                (3, TurnPhase.PlayingCardsFromHand), (4, TurnPhase.ReactingToCard),
+                (3, TurnPhase.PlayingCardsFromHand));
+            Assert.Equal(2, tracker.GetTargetedOffenseSum(field.Players[3], field.Players[2]));
+            Assert.Equal(1, tracker.GetTargetedOffenseSum(field.Players[3], field.Players[4]));
+            // Nobody shot back, so the reverse direction stays at zero.
+            Assert.Equal(0, tracker.GetTargetedOffenseSum(field.Players[2], field.Players[3]));
+        }
+
+        [Fact]
+        public void TheTrackerCountsTheSameOnAPlayersViewAsOnTheFullField()
+        {
+            var field = GameTestHelper.StartGame(7, 8).Field;
+            var steps = new[] { (3, TurnPhase.PlayingCardsFromHand), (2, TurnPhase.ReactingToCard), (3, TurnPhase.PlayingCardsFromHand) };
+            var full = new BangTargetedAttacksTracker();
+            Feed(full, field, null, steps);
+            // The same steps again, this time through the view of seat 2, the seat attacked.
+            var seen = new BangTargetedAttacksTracker();
+            Feed(seen, field, 2, steps);
+            foreach (var attacker in field.Players)
+                foreach (var target in field.Players)
+                    if (attacker != target)
+                        Assert.Equal(full.GetTargetedOffenseSum(attacker, target), seen.GetTargetedOffenseSum(attacker, target));
         }
 
         [Fact]
@@ -137,13 +184,13 @@
             var attacker = field.CurrentPlayer;
             tracker.OnNewGameFieldReceived(ViewOf(field, sheriff.PositionInGameField));
             // Forcing the reacting phase with the sheriff as current player gives the tracker the
-            // state a Bang at the sheriff would leave, without a card being played.
-            field.TurnPhase = TurnPhase.ReactingToCard;
-            field.CurrentPlayerPosition = sheriff.PositionInGameField;
-            tracker.OnNewGameFieldReceived(ViewOf(field, sheriff.PositionInGameField));
-            // The same state is fed twice, and the assertion below requires that it still counts
-            // as one attack.
-            tracker.OnNewGameFieldReceived(ViewOf(field, sheriff.PositionInGameField));
+            // state a Bang at the sheriff would leave, without a card being played. The same
+            // state is fed twice, and the assertion below requires that it still counts as one
+            // attack.
+            int sheriffSeat = sheriff.PositionInGameField;
+            Feed(tracker, field, sheriffSeat,
+                (sheriffSeat, TurnPhase.ReactingToCard),
+                (sheriffSeat, TurnPhase.ReactingToCard));
             Assert.Equal(1, tracker.GetTargetedOffenseSum(attacker, sheriff));
 
             var view = ViewOf(field, sheriff.PositionInGameField);
